When a supply holds a service cable type or length that the table does not list, the panel silently switches to the first entry and writes that back to the supply. The same happens to the length when the user picks a type that lacks the current one. The fault values then describe a cable nobody chose, and the original choice is lost without a word. The panel should tell the user what was replaced and by what, and keep saying so until the user chooses that item or the supply changes. The substitution itself and the resulting values must stay the same.

The panel has two fallbacks, one for the cable type and one for the length, and both end the same way. InitSvcCblCbx looks up the supply's cable name in the combo, turns a failed lookup into index 0, selects that entry and writes the shown text back with SetCondName. InitLengthCbx leaves its index at 0 when no tabulated length equals the supply's length, then writes Lengths[Index] back through SetSvcCblLength.

The fallback is reasonable, because a drop-down list has to show something and the supply has to agree with it. What is wrong is that it leaves no trace. Once the write-back has run, the supply holds a perfectly valid pair, and neither the user nor any later code can tell that it is not the pair that was chosen. For a fault level calculation that matters, since cable type and length decide the figures.

Take a supply that holds type "Cu 16 Split" and length 25, with a table whose first type is "Al 35 Concentric" and whose lengths for it are 10, 20 and 30. Today the panel shows "Al 35 Concentric" and 10, the supply is overwritten with both, and nothing on screen differs from a supply that really was set up that way. Afterwards the same two entries are selected and written back, but the panel also reads: Cable type "Cu 16 Split" was replaced by "Al 35 Concentric". Length 25 m was replaced by 10 m.

I considered refusing the substitution and leaving the combo without a selection. That would leave the supply on a name the table cannot resolve and change what callers get from a plain Initialize, so it is a much larger change of behaviour than the problem calls for. Picking the nearest length instead of the first has the same drawback: it alters results, and it would still be a silent guess.

A message box is the other obvious route, and I reject it as well. Initialize runs a full refresh, and the model tests call it with no sheet and no board, just a supply. A modal dialog there would block an unattended run, and in the application it would interrupt the user while the calculator opens. A label inside the panel informs without stopping anything.

The awkward part is how long the notice lives. The board both initializes this panel and calls RefreshView on it separately. On the second refresh the supply already holds the substitute, so a notice worked out afresh each time would vanish at once, probably before anyone reads it. The panel therefore has to remember what was missing and what took its place, and keep the record for as long as the supply still holds that substitute.

For the type this is simple. If the stored name is not found, I record it together with the text now shown. If it is found and the shown text is the recorded substitute, the record stays. If it is found and the text is something else, the supply was given another cable from elsewhere, and the record goes. I carry the result of the combo's own lookup instead of comparing strings again, because FindStringExact ignores case and a name that differs only in case is not a substitution.

Lengths need one step more, since they can be replaced repeatedly. Suppose 25 has become 10 and the user then picks a type whose lengths are 15 and 40. The supply's 10 is not listed, so it becomes 15. Reporting "10 replaced by 15" would be true but useless, because nobody chose 10. When the stored length is the recorded substitute I keep the first missing length and update only the substitute, which gives "Length 25 m was replaced by 15 m."

That chain can also close on itself. If 20 was replaced by 10 and the next type lacks 10 but starts at 20, the supply is back at the original length and a notice saying 20 was replaced by 20 would be nonsense, so the record is cleared in that case. The wording is deliberately "was replaced by" rather than "is not listed", because a later type may well list the missing length while the supply still holds the substitute.

A user's own choice ends the matter for that item only. Committing a type clears the type record, and the length is then tracked again while its list is rebuilt; committing a length clears the length record. In both handlers the label is refreshed before the board is asked to update, so the text is already right if the board turns round and refreshes this panel. The type handler refreshes the label itself instead of leaving it to the length step, because InitLengthCbx returns early when there are no lengths to offer.

A supply that has never had a cable probably starts with an empty name and a length of zero. Falling back to the first entry there replaces nothing the user picked, so an empty or null name and a length of zero or less produce no notice. Whether those really are the supply's starting values still has to be checked; if it starts with some other default that is missing from the table, the notice appears and is at least accurate.

Initialize can also hand the panel a different supply. Its type might happen to equal the substitute recorded for the previous one, and the old notice would then stick to the wrong object. I drop both records when the supply reference changes and keep them when the same supply is passed again. The records live only in the panel, so a fresh panel on a supply that was already rewritten has nothing to report; storing the lost choice with the supply would touch saved data, which I leave alone.

There is room for the text without resizing anything. The panel is 507 by 79, and a label at 272, 22 with a size of 228 by 54 ends inside both edges. Long cable names wrap, and AutoEllipsis covers text that still does not fit. UseMnemonic is off so that an ampersand in a cable name is shown as it is. The label is added after the other controls, so their order in the collection does not move.

Tests should first pin what must not move: an unlisted name and length still end on the first entries, with the same values in the supply. Then they should check that the notice appears, that it survives a second RefreshView, that a committed length removes only the length line, and that a new supply starts clean. The chained case from 25 through 10 to 15 and the return to 20 deserve a test each, as does an empty name with zero length, which must leave the label blank.

@@ -26,6 +26,14 @@
     private ComboBox cbxTN1PhLength;
     private ComboBox cbxTN1PhType;
     private Label lblTN1PhSvcCbl;
+    private Label lblSubstitution;
+
+    // What the supply asked for but the table lacks, and what was taken instead.
+    // A missing value of null means that nothing was replaced.
+    private string m_MissingCondName = null;
+    private string m_SubstituteCondName = null;
+    private double? m_MissingLength = null;
+    private double m_SubstituteLength = 0;
 
     public TnSinglePhaseFaultPanel()
     {
@@ -36,6 +44,12 @@
     {
         m_Sheet = a_Sheet;
         m_Board_TB = a_Board_TB;
+        if (!object.ReferenceEquals(m_SupplyGeneric, a_SupplyGeneric))
+        {
+            // The records belong to the previous supply.
+            m_MissingCondName = null;
+            m_MissingLength = null;
+        }	// if
         m_SupplyGeneric = a_SupplyGeneric;
         this.RefreshView();
     }	// Initialize
@@ -73,15 +87,18 @@
 
         // A name missing from the table falls back to the first type in alphabetical order.
         // Writing the shown text back keeps the supply in line with the combo.
-        int Index = cbxTN1PhType.FindStringExact(m_SupplyGeneric.GetCondName());
-        if (0 > Index)
+        string StoredName = m_SupplyGeneric.GetCondName();
+        int Index = cbxTN1PhType.FindStringExact(StoredName);
+        bool IsListed = (0 <= Index);
+        if (!IsListed)
         {
             Index = 0;	// optimistic case
-        }	// if (0 > Index)
+        }	// if (!IsListed)
 
         cbxTN1PhType.SelectedIndex = Index;
 
         m_SupplyGeneric.SetCondName(cbxTN1PhType.Text);
+        this.TrackCondName(StoredName, IsListed);
     }	// InitSvcCblCbx
 
     /// <summary>
@@ -100,13 +117,14 @@
         List<double> Lengths = new List<double>(Samples.Keys);
         Lengths.Sort();
 
+        double StoredLength = m_SupplyGeneric.GetSvcCblLength();
         int Index = 0;
         foreach (double Length in Lengths)
         {
             // This is an exact double comparison. Index takes the item count before the add, so
             // for lengths 10, 20, 30 and a supply length of 20 it becomes 1; with no match it
             // stays 0.
-            if (Length == m_SupplyGeneric.GetSvcCblLength())
+            if (Length == StoredLength)
             {
                 Index = cbxTN1PhLength.Items.Count;
             }	// if
@@ -122,7 +140,73 @@
 
         cbxTN1PhLength.SelectedIndex = Index;
         m_SupplyGeneric.SetSvcCblLength(false, false, Lengths[Index]);
+        this.TrackLength(StoredLength, Lengths[Index]);
     }	// InitLengthCbx
+
+    /// <summary>
+    /// Records a cable name that the table lacks. The record outlives later refreshes for as long
+    /// as the supply still holds the substitute.
+    /// </summary>
+    private void TrackCondName(string a_StoredName, bool a_IsListed)
+    {
+        if (!a_IsListed)
+        {
+            // An empty name was never chosen, so nothing is lost by replacing it.
+            m_MissingCondName = string.IsNullOrEmpty(a_StoredName) ? null : a_StoredName;
+            m_SubstituteCondName = cbxTN1PhType.Text;
+        }
+        else if (cbxTN1PhType.Text != m_SubstituteCondName)
+        {
+            m_MissingCondName = null;
+        }	// if (!a_IsListed)
+
+        this.ShowSubstitutions();
+    }	// TrackCondName
+
+    /// <summary>
+    /// Records a length that the table lacks. When a substitute is itself replaced, the length
+    /// that was missing first is kept: 25 replaced by 10 and then by 15 reads as 25 by 15.
+    /// </summary>
+    private void TrackLength(double a_StoredLength, double a_UsedLength)
+    {
+        if (m_MissingLength.HasValue && a_StoredLength == m_SubstituteLength)
+        {
+            if (a_UsedLength == m_MissingLength.Value)
+            {
+                m_MissingLength = null;	// back at the original length
+            }	// if
+        }
+        else if (a_StoredLength == a_UsedLength || a_StoredLength <= 0)
+        {
+            m_MissingLength = null;	// listed, or never set
+        }
+        else
+        {
+            m_MissingLength = a_StoredLength;
+        }	// if
+
+        m_SubstituteLength = a_UsedLength;
+        this.ShowSubstitutions();
+    }	// TrackLength
+
+    /// <summary>
+    /// Tells the user which choices were replaced; the label is empty when there are none.
+    /// </summary>
+    private void ShowSubstitutions()
+    {
+        List<string> Lines = new List<string>();
+
+        if (m_MissingCondName != null)
+        {
+            Lines.Add("Cable type \"" + m_MissingCondName + "\" was replaced by \"" + m_SubstituteCondName + "\".");
+        }	// if
+        if (m_MissingLength.HasValue)
+        {
+            Lines.Add("Length " + m_MissingLength.Value.ToString() + " m was replaced by " + m_SubstituteLength.ToString() + " m.");
+        }	// if
+
+        lblSubstitution.Text = string.Join(System.Environment.NewLine, Lines.ToArray());
+    }	// ShowSubstitutions
 
     /// <summary>
     /// Gives the supply the calculator's values for its service cable type and length.
@@ -142,6 +226,8 @@
     private void cbxSvcCbl_SelectionChangeCommitted(object sender, System.EventArgs e)
     {
         m_SupplyGeneric.SetCondName(cbxTN1PhType.Text);
+        m_MissingCondName = null;	// the user has chosen a type
+        ShowSubstitutions();
         // Rebuilding the lengths may reset the supply's length to the new type's first entry
         // before the values are looked up.
         InitLengthCbx();
@@ -156,6 +242,8 @@
         double dLength = (double)li.ItemData;
 
         m_SupplyGeneric.SetSvcCblLength(false, false, dLength);
+        m_MissingLength = null;	// the user has chosen a length
+        ShowSubstitutions();
         UpdateFaultValues();
         m_Board_TB.Update_TN_REC(false, true);
     }	// onCbxLength_SelectionChangeCommitted
@@ -250,6 +338,19 @@
         this.Controls.Add(this.cbxTN1PhLength);
         this.Controls.Add(this.cbxTN1PhType);
         this.Controls.Add(this.lblTN1PhSvcCbl);
+        //
+        // lblSubstitution, in the free space to the right of both combos
+        //
+        this.lblSubstitution = new Label();
+        this.lblSubstitution.AutoEllipsis = true;
+        this.lblSubstitution.AutoSize = false;
+        this.lblSubstitution.ForeColor = System.Drawing.Color.DarkRed;
+        this.lblSubstitution.Location = new System.Drawing.Point(272, 22);
+        this.lblSubstitution.Name = "lblSubstitution";
+        this.lblSubstitution.Size = new System.Drawing.Size(228, 54);
+        this.lblSubstitution.TabIndex = 6;
+        this.lblSubstitution.UseMnemonic = false;
+        this.Controls.Add(this.lblSubstitution);
         this.Name = "UC_Supply_Fault_TN_1Ph";
         this.Size = new System.Drawing.Size(507, 79);
         this.ResumeLayout(false);
